The input layout has validation gaps. With the PhoneNumber or URL check, only the keyboard changes: nothing is validated, so "abc" raises no error. These modes, and None, also leave the invalid-input flag wherever an earlier check put it. After switching from Numeric with "12a" to None, the error stays on.

Every check mode should decide on each pass whether the text is valid. Phone numbers need plausible separators and a sensible digit count. URLs need a real host, with an "http" scheme assumed when none is typed. Forms that depend on HasErrors can then rely on it.

CheckInput runs in three stages. It first sets IsDifferentText from a plain inequality with TextToCompare. It then returns early for null, empty or whitespace-only text, and both early branches explicitly set IsInvalidInput to false. For everything else it sets IsEmpty and IsShortLenght and enters a switch on InputCheck. Each case chooses the keyboard through the dynamic BoxContent and may create a regex. After the switch, a non-null regex turns a failed match into IsInvalidInput = true and a success into false. HasErrors is then just IsShortLenght or IsInvalidInput.

The gap sits in the switch. Numeric and Email set a regex, so the shared match block always writes the flag for them. FolderName writes IsInvalidInput itself in both branches. None, PhoneNumber, URL and the default branch never touch it. The comment above the switch says so openly: those cases keep whatever value the flag last had.

That has two consequences. First, PhoneNumber and URL do no validation at all beyond the keyboard. With InputCheck PhoneNumber, MinLenght 0 and text "abc", IsShortLenght is false. IsInvalidInput stays at its previous value, false on a fresh control, so HasErrors is false. The same holds for "not a url" under URL. Second, the flag becomes sticky. Suppose the text "12a" is checked under Numeric: the regex ^[0-9 ]+$ fails and IsInvalidInput becomes true. If InputCheck then changes to None and CheckInput runs again, probably through the layout-aspect part of the class, which calls CheckInput, the None case leaves the flag at true. HasErrors stays true for a field that has no format rule at all. The only escape today is clearing the text, because the empty branches reset the flag.

So there are two things to fix. Every branch of the switch must write IsInvalidInput, and PhoneNumber and URL need real checks. Resetting the flag in None and in the default branch is a one-line change in each. For None this is clearly right, since "no check" means the format can never be invalid. The default branch guards against an enum value that nothing handles yet. Treating that as valid matches what None does and what the code effectively did on a fresh control.

For the phone and URL checks I considered reusing the existing pattern, a regex assigned in the case and matched afterwards. A single regex is awkward for phone numbers, though. The rule I want has several parts: an optional plus only at the very start, spaces, dashes and dots as separators but never two in a row or one at the start, at most one pair of parentheses around a non-empty group of digits, and a digit count between 7 and 15, separators not counted. The last part is what makes a regex clumsy, because a pattern can check the shape but counting digits across arbitrary separators makes it unreadable. A small hand-written scan over the trimmed text is easier to read and to adjust. It lives in a private static helper, and the two bounds become named private constants at the top of the class. Fifteen is the longest number the international numbering plan allows, and seven is a conservative lower bound for a local number.

For URLs a regex is worse still, and the platform already ships a proper parser. I use Uri.TryCreate with UriKind.Absolute and accept only http, https and ftp. Users commonly type "example.org/page" without a scheme, so when the text carries no scheme I prepend "http://" before parsing. Deciding whether a scheme is present needs care. Simply looking for "://" would misfire on "example.org/r?to=http://x", because the "://" there sits after the first slash. So I count a scheme as present only when "://" occurs before the first '/', '?' or '#'. Whitespace anywhere in the text is rejected up front, because Uri would otherwise escape it and accept "http://a b.org".

Uri alone would also accept a bare name such as "http://example". The host is therefore accepted only when it is localhost, or an IPv4 or IPv6 address according to uri.HostNameType, or a DNS name. A DNS name must have at least two labels, no empty label, no label starting or ending with a dash, and a last label of at least two letters. I use HostNameType rather than calling Uri.CheckHostName on Host, because Host keeps the brackets around IPv6 addresses.

Some examples under the new lines. "+39 (02) 123-4567" with PhoneNumber has eleven digits, a leading plus and one closed parenthesised group, so IsInvalidInput is false. "12-34" has only four digits and becomes invalid, and "abc" fails on the first character. Under URL, "example.org/page" is parsed as http://example.org/page and passes. "example" becomes http://example and fails on the single label, and "http://a b.org" fails on the whitespace. The earlier Numeric-to-None sequence with "12a" now ends with IsInvalidInput false and HasErrors false.

Some edge cases need care. The phone check trims the text first, so surrounding spaces do not count as separators at the start or end. MinLenght still counts them, as before, because IsShortLenght is computed from the untrimmed ContentText before the switch. A text that ends in a separator, or leaves a parenthesis open, is rejected. A lone "+" has zero digits and fails the count. Empty and whitespace-only text never reaches either helper because of the early returns, but both helpers still return false for such input, so they are safe on their own.

Both new cases also set regEx to null explicitly. The match block after the switch then cannot override the flag the helper just wrote. The comment describing that block stays accurate, because it still runs only when a case sets a regex.

One comment has to change because it becomes false. The one above the switch currently promises that None, PhoneNumber and URL leave the flag unchanged. The class header should also state that every mode now decides IsInvalidInput. The HasErrors comment at the end remains correct as it stands.

For callers the visible difference is deliberate. A field using PhoneNumber or URL now reports HasErrors for malformed text, where before it reported only length problems. A field using None no longer inherits a stale error. The other modes and their keyboards behave as before, as do IsEmpty, IsShortLenght, IsDifferentText and the early returns for empty text. Controls that set only Title, ErrorText or ContainerColor compile and behave as they did.

Tests should pin down the sticky-flag fix with the Numeric "12a" then None sequence, and the same sequence ending in the default branch. For phone numbers, they should cover valid international and local forms and the rejections: a plus not in first position, nested or repeated parentheses, empty parentheses, double separators, a leading dash, and digit counts of 6 and 16 against 7 and 15. For URLs, they should cover a missing scheme, an explicit https scheme, an unsupported scheme such as mailto, localhost, an IPv4 host, a single-label host, a trailing dot, a one-letter top-level label and embedded whitespace.

@@ -6,7 +6,9 @@
  * text in ContentText, runs CheckInput and raises BoxContentLoaded. CheckInput turns ContentText,
  * MinLenght, InputCheck and TextToCompare into the IsEmpty, IsShortLenght, IsInvalidInput,
  * IsDifferentText and HasErrors flags. For non-empty text it also writes the keyboard through
- * BoxContent, so BoxContent must already hold the hosted control.
+ * BoxContent, so BoxContent must already hold the hosted control. Every InputCheck mode decides
+ * IsInvalidInput on each check, phone numbers and URLs included, so the flag never keeps a value
+ * left over from another mode.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DInputLayout : ContentView
     {
+        #region Constants
+
+        /// <summary>
+        /// Bounds on the number of digits a phone number may hold, separators not counted. 15 is
+        /// the longest number the international numbering plan allows.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        #endregion Constants
+
         #region Properties
 
         #region Bindable properties
@@ -379,15 +392,17 @@
 
                 Regex regEx = null;
 
-                // Each case picks the on-screen keyboard for the control and, where a pattern
-                // exists, a regex. The None, PhoneNumber and URL cases leave IsInvalidInput
-                // unchanged, so it keeps whatever value it last had.
+                // Each case picks the on-screen keyboard for the control and either a regex or a
+                // direct check. Every case, including None and any unknown value, writes
+                // IsInvalidInput, so a value from an earlier InputCheck never carries over.
                 switch (InputCheck)
                 {
                     case InputCheckEnum.None:
                         {
                             BoxContent.Keyboard = Keyboard.Default;
                             regEx = null;
+                            // Without a format rule the text can never be invalid.
+                            IsInvalidInput = false;
                         }
                         break;
 
@@ -403,6 +418,10 @@
                     case InputCheckEnum.PhoneNumber:
                         {
                             BoxContent.Keyboard = Keyboard.Telephone;
+                            regEx = null;
+                            // Checked by hand because separators and the digit count both matter;
+                            // e.g. "+39 (02) 123-4567" passes and "12-34" fails with only 4 digits.
+                            IsInvalidInput = !IsValidPhoneNumber(ContentText);
                         }
                         break;
 
@@ -416,6 +435,10 @@
                     case InputCheckEnum.URL:
                         {
                             BoxContent.Keyboard = Keyboard.Url;
+                            regEx = null;
+                            // "example.org/page" is accepted as http, while "example" and
+                            // "http://a b.org" are rejected.
+                            IsInvalidInput = !IsValidUrl(ContentText);
                         }
                         break;
 
@@ -447,6 +470,8 @@
                         break;
 
                     default:
+                        // An unhandled mode has no format rule, just like None.
+                        IsInvalidInput = false;
                         break;
                 }
 
@@ -474,6 +499,139 @@
 
         #endregion Input Checker 
 
+        #region Input validators 
+
+        /// <summary>
+        /// Accepts a phone number made of digits with an optional leading plus sign and the usual
+        /// separators: spaces, dashes, dots and one pair of parentheses around a group of digits.
+        /// Separators may not start the number, follow each other or end it. The number of digits
+        /// must lie between MinPhoneDigits and MaxPhoneDigits.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int digits = 0;
+            int digitsInParentheses = 0;
+            bool insideParentheses = false;
+            bool parenthesesUsed = false;
+            char previous = '\0';
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                    if (insideParentheses)
+                        digitsInParentheses++;
+                }
+                else if (c == '+')
+                {
+                    // The plus sign is only allowed as the very first character.
+                    if (i != 0)
+                        return false;
+                }
+                else if (c == '(')
+                {
+                    // Only one group in parentheses is allowed and it cannot be nested.
+                    if (insideParentheses || parenthesesUsed)
+                        return false;
+                    insideParentheses = true;
+                    parenthesesUsed = true;
+                    digitsInParentheses = 0;
+                }
+                else if (c == ')')
+                {
+                    if (!insideParentheses || digitsInParentheses == 0)
+                        return false;
+                    insideParentheses = false;
+                }
+                else if (IsPhoneSeparator(c))
+                {
+                    if (i == 0 || IsPhoneSeparator(previous))
+                        return false;
+                }
+                else
+                    return false;
+
+                previous = c;
+            }
+
+            if (insideParentheses || IsPhoneSeparator(previous))
+                return false;
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        private static bool IsPhoneSeparator(char c) => c == ' ' || c == '-' || c == '.';
+
+        /// <summary>
+        /// Accepts an absolute http, https or ftp address. When no scheme is typed, http is assumed
+        /// so that "example.org/page" is accepted as well. The host must be localhost, an IP
+        /// address or a dotted name whose last label holds at least two letters.
+        /// </summary>
+        private static bool IsValidUrl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+
+            // Spaces inside an address are never valid, even though Uri would escape them.
+            foreach (char c in trimmed)
+                if (char.IsWhiteSpace(c))
+                    return false;
+
+            // A scheme counts only when "://" comes before the first path, query or fragment
+            // character, so "example.org/r?to=http://x" still gets http prepended.
+            int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = schemeEnd > 0 && trimmed.IndexOfAny(new[] { '/', '?', '#' }) > schemeEnd;
+            string candidate = hasScheme ? trimmed : "http://" + trimmed;
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp)
+                return false;
+
+            string host = uri.Host;
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
+                return true;
+
+            if (uri.HostNameType != UriHostNameType.Dns)
+                return false;
+
+            string[] labels = host.Split('.');
+            if (labels.Length < 2)
+                return false;
+
+            foreach (string label in labels)
+                if (label.Length == 0 || label.StartsWith("-") || label.EndsWith("-"))
+                    return false;
+
+            string topLevel = labels[labels.Length - 1];
+            if (topLevel.Length < 2)
+                return false;
+
+            foreach (char c in topLevel)
+                if (!char.IsLetter(c))
+                    return false;
+
+            return true;
+        }
+
+        #endregion Input validators 
+
         #endregion Main Functions
     }
 }
